PointsOfInterestManager can say how many points have been visited and how many remain, but not which ones, in what order they were reached, or how much bonus time they earned. A progress display or results screen has to work that out itself, and nothing tells it when the counts move because a point registers or goes away.

Make the manager able to report the visits of the current attempt in order with the time each earned, the total earned, and the points still left, and to notify listeners whenever progress is refreshed. Existing counts, events and level endings stay as they are.

The manager's public picture of a level is thin. It holds a list of points, three integers, and a `PointOfInterestVisited` callback. `visitedPoints`, `remainingPoints` and `pointsCount` are totals, and `GetAllPoints` returns the whole list. Anything finer has to be derived by the consumer, and part of it cannot be derived at all.

The order of visits is the clearest loss. `UpdatePointsOfInterest` walks `points` and tests `IsVisited` on each, so the only order it knows is the one in the list. If A and B are registered in that sequence and the player reaches B first, both counts come out right, yet no state records that B came first. The flag carries no position.

The earned time is lost in a similar way. `PointVisited` hands `bonus` to `IncreaseTimeLimit` and keeps nothing. The value is also signed: the `IsVisited` side of a point passes `timeBonus` multiplied by 1 or -1, so the same method serves both visiting and unvisiting. A consumer that sums bonuses has to know that.

The tempting shortcut is a running float that adds `bonus` on every call. I reject it because an unvisit may arrive for a point that earned nothing in this attempt, for instance while points are being reset around a restart, and the total would sink below zero. Tying each amount to its point avoids that: when the point stops being visited, its own entry goes, and the total is simply the sum of the entries that stand.

So I keep a list of small `PointVisit` values, each holding a point and its bonus, oldest first. A readonly struct-style value suits this because `GetVisits` hands out an array copy, just as `GetAllPoints` does, and a caller cannot alter the manager's record through it.

The rule I want is that the record always agrees with the counts after a refresh: as many visits as `visitedPoints`. The natural place to enforce it is `UpdatePointsOfInterest`, since that already rebuilds the counts from the flags. It first drops any visit whose point is no longer registered or no longer visited. Then, while counting, it adds an entry with a zero bonus for any visited point that has none. A point that registers already visited therefore appears in the record without inventing time for it.

Take two points, A worth 10 seconds and B worth 5, visited in the order B, A. Today the result is `visitedPoints` 2 and `remainingPoints` 0, and that is all. With the record, `GetVisits` gives B with 5 and then A with 10, `bonusTimeEarned` is 15, and `GetRemainingPoints` is empty. The integers are the same as before.

Now let B be unvisited, which calls `PointVisited` with -5. Today the time limit receives -5 and the counts become 1 and 1. That still happens. In addition `RecordVisit` sees that B is not visited and leaves the list alone, the refresh drops B's entry, and the total becomes 10 with A as the only visit. If B is reached again, it goes to the end of the order, which is where that visit belongs.

A repeated report for a point that is still visited needs a decision. `IncreaseTimeLimit` is called each time regardless, so the player really does gain the time twice. I add the second bonus to the existing entry and keep its place, so the total matches what was granted and the visit is not listed twice. Replacing the entry or ignoring the repeat would both understate it.

Recording has to happen before the refresh inside `PointVisited`. If the refresh ran first, it would find a visited point with no entry and add one worth zero, and any listener told at that moment would read a total that is too low. With the record made first, the refresh only confirms it.

A new attempt must begin with nothing earned. `Init` already zeroes the three counts, so it is also where the visits and the total are cleared. If a point still has its flag set when the next refresh runs, it is listed with zero, so no bonus carries over from the earlier attempt; once the point is reset, its entry disappears.

A deregistered point leaves the record along with its bonus, even though the time limit itself is not shortened. I accept this because the counts already forget such a point, and a record that held on to objects which may have been destroyed would be worse for a consumer. The comment on the total says that it covers the points that are visited now, so it is not mistaken for a full ledger of the time limit.

For notification, `PointOfInterestVisited` cannot be stretched to cover registration, because its subscribers expect a point that was reported through `PointVisited`; the level tests collect exactly those. A separate parameterless `ProgressChanged`, raised at the end of each refresh, leaves that contract alone. It fires even when the numbers come out the same, which is cheap, and it spares comparing against old values that `Init` may just have zeroed. It comes last so that listeners read finished counts, visits and total. The linear searches through the visits are fine for the handful of points a level probably has.

Tests should pin the order when points are reached against their registration order, the total after an unvisit and after a repeated report, an unvisit of a point that never earned anything leaving the total at zero, and an already visited point registering with a zero bonus. They should also check that `GetVisits` has `visitedPoints` entries and `GetRemainingPoints` has `remainingPoints` entries after each step, and that `ProgressChanged` fires on registration as well as on visits, with the new values already readable from inside the handler.

@@ -14,6 +14,33 @@
     /// </summary>
     private List<PointOfInterest> points = new List<PointOfInterest>();
 
+    /// <summary>
+    /// Visits of the current level attempt, oldest first
+    /// </summary>
+    private List<PointVisit> visits = new List<PointVisit>();
+
+    /// <summary>
+    /// Visit of a single point of interest
+    /// </summary>
+    public struct PointVisit
+    {
+        /// <summary>
+        /// Visited point of interest
+        /// </summary>
+        public readonly PointOfInterest Point;
+
+        /// <summary>
+        /// Bonus time earned by the visit, in seconds
+        /// </summary>
+        public readonly float Bonus;
+
+        public PointVisit(PointOfInterest point, float bonus)
+        {
+            Point = point;
+            Bonus = bonus;
+        }
+    }
+
     #region Properties
 
     /// <summary>
@@ -38,11 +65,28 @@
     /// Returns the number of pont of interests
     /// </summary>
     public int pointsCount { get; private set; }
+
+    /// <summary>
+    /// Gets the bonus time in seconds earned by the points that are visited now
+    /// </summary>
+    public float bonusTimeEarned { get; private set; }
 
     // can the massage be shown
     private bool canShowMassage = true;
 
     #endregion
+
+    /// <summary>
+    /// Called each time the counts and visits were refreshed, also when a point registers or deregisters
+    /// </summary>
+    public System.Action ProgressChanged;
+    private void OnProgressChanged()
+    {
+        if (ProgressChanged != null)
+        {
+            ProgressChanged();
+        }
+    }
 
     public System.Action<PointOfInterest> PointOfInterestVisited;
     private void OnPointOfInterestVisited(PointOfInterest point)
@@ -99,6 +143,8 @@
         visitedPoints = 0;
         remainingPoints = 0;
         pointsCount = 0;
+        bonusTimeEarned = 0f;
+        visits.Clear();
 
         // Messages are off on Baby difficulty.
         canShowMassage = (Settings.GameSettings.Instance.loadedLevelSettings.GameDifficulty != GameDifficulty.Baby);
@@ -188,6 +234,9 @@
     {
         // The time bonus is added even if the point does not report itself as visited.
         ParkingGame.Gameplay.GameManager.Instance.IncreaseTimeLimit(bonus);
+
+        // Must come before the refresh, which would otherwise list the visit without its bonus.
+        RecordVisit(point, bonus);
 
         // Counts are rebuilt from each point's IsVisited flag, so the point should already be
         // marked visited. Otherwise remainingPoints still includes it.
@@ -212,7 +261,7 @@
     #endregion
 
     /// <summary>
-    /// Updates count of visited and remaining points of interest
+    /// Updates count of visited and remaining points of interest and brings the visits in line with them
     /// </summary>
     private void UpdatePointsOfInterest()
     {
@@ -222,18 +271,74 @@
         remainingPoints = 0;
 
         pointsCount = points.Count;
+        bonusTimeEarned = 0f;
+
+        // A visit stands only while its point is registered and visited.
+        for (int i = visits.Count - 1; i >= 0; i--)
+        {
+            if (!points.Contains(visits[i].Point) || !visits[i].Point.IsVisited)
+            {
+                visits.RemoveAt(i);
+            }
+        }
 
         for (int i = 0; i < points.Count; i++)
         {
             if (points[i].IsVisited)
             {
                 visitedPoints++;
+
+                // The point was visited without a report in this attempt, so it earned nothing.
+                if (FindVisit(points[i]) < 0)
+                {
+                    visits.Add(new PointVisit(points[i], 0f));
+                }
             }
             else
             {
                 remainingPoints++;
             }
         }
+
+        for (int i = 0; i < visits.Count; i++)
+        {
+            bonusTimeEarned += visits[i].Bonus;
+        }
+
+        OnProgressChanged();
+    }
+
+    /// <summary>
+    /// Records the bonus of a visited point
+    /// </summary>
+    /// <param name="point">Reported point of interest</param>
+    /// <param name="bonus">Bonus time in seconds</param>
+    private void RecordVisit(PointOfInterest point, float bonus)
+    {
+        // An unvisited point is reported with a negative bonus. Its visit is dropped by the refresh.
+        if (!point.IsVisited)
+        {
+            return;
+        }
+
+        int index = FindVisit(point);
+        if (index < 0)
+        {
+            visits.Add(new PointVisit(point, bonus));
+        }
+        else
+        {
+            // A repeated report extends the time limit again, so the bonus adds up.
+            visits[index] = new PointVisit(point, visits[index].Bonus + bonus);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the visit of a point, or -1 if there is none
+    /// </summary>
+    private int FindVisit(PointOfInterest point)
+    {
+        return visits.FindIndex(visit => visit.Point == point);
     }
 
     /// <summary>
@@ -244,4 +349,20 @@
         return points.ToArray();
     }
 
+    /// <summary>
+    /// Returns the points that are not visited yet, in order of registration
+    /// </summary>
+    public PointOfInterest[] GetRemainingPoints()
+    {
+        return points.FindAll(point => !point.IsVisited).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the visits of the current level attempt, oldest first
+    /// </summary>
+    public PointVisit[] GetVisits()
+    {
+        return visits.ToArray();
+    }
+
 }
